The page editor holds a lock on the open page in its session, but it assumes the session never changes. If the host assigns a different session, or clears it, while a page is open, the old session keeps that page locked with nothing left to release it, and the new session does not know the page is being edited. Please let hosts switch or clear the session at any time, with the open page's lock following along. An editor outside the visual tree should not take a lock in the new session until it is loaded. Page changes, loading and unloading should lock exactly as they do now.

Session is a dependency property, so a host can bind it, replace it or set it back to null at any moment. Its registration carries only a default of null and no change callback, so the editor never hears about any of that. The page lock, on the other hand, is state the editor writes into whichever session it happens to have when something else occurs: PageChanged, the Loaded handler and the Unloaded handler each read the Session property at that instant and work on its LockedObjects.

That is fine as long as one session lasts for the whole life of the editor. Once the value changes, the code that took the lock and the code that should release it are looking at two different objects. All three places add to or remove from the current session, and none of them has any memory of the session that was there before. The cause is therefore the missing reaction to the session change, not a fault in any of the three existing paths.

Take an editor that is loaded, with Session A and CurrentPage P, so A.LockedObjects holds P. The host assigns Session B. Under the present lines nothing runs: A still holds P and B holds nothing. If the editor is then unloaded, the handler removes P from B, where it never was, and A keeps P indefinitely. With the new callback, the assignment itself removes P from A and adds it to B, and the later unload removes it from B, leaving both sessions without P.

Clearing the session is the second example, and it matters most when a view is torn down. Start again with A holding P and set Session to null before the editor unloads. Today the Unloaded handler finds Session null, skips its body, and P stays in A. With the change, the callback releases P from A at the moment the value becomes null. The unload that follows still does nothing, but by then there is nothing left for it to do.

The natural place for this is the property's metadata callback, because it supplies both the old and the new value and fires however the property is set, whether by binding, by style or through the wrapper. Putting the work in the Session setter would miss bindings, since those go to SetValue directly. Another option is to remember in a field which session was last locked and reconcile at load, unload and page change. That would release the old session only at the next such event, which leaves exactly the window I want to close, and it adds a second copy of state that the callback already hands over.

Taking the lock in the new session needs one condition. The Loaded and Unloaded handlers tie the lock to being in the visual tree, so an editor that has been taken out should not suddenly lock its page in a session it is merely being handed. SessionChanged therefore locks only when IsLoaded is true. If the editor is put back later, the Loaded handler reads the Session of that time and adds the page there. Releasing from the old session has no such condition, because a session the editor no longer refers to should not keep its page in any case.

That rule also covers a page set before the editor is first shown. PageChanged locks without asking whether the editor is loaded, and I leave that alone. If P is locked in A that way and the session is then switched to B before loading, P leaves A at once and enters B when Loaded fires. In between neither session holds it, which matches how the editor already treats time spent outside the tree after an unload.

The opposite order is worth spelling out too: the editor is loaded, CurrentPage is P and Session is still null. PageChanged has done nothing, since it has no session to write to, and at present assigning Session A afterwards leaves A without P until the next page change or reload. With the callback, A gets P immediately. A host will notice this difference, and it is part of what is being asked for.

With a fourth caller the null tests and the Contains test would appear once more, this time against sessions that are not the current one. I prefer two small static helpers that take the session and the page, LockPage and UnlockPage, and have all the paths go through them. For PageChanged and the two handlers the conditions come out the same: removal needs a session and a page, adding also needs the page to be absent, and a page change still releases the old page before it takes the new one.

Hosts that already move the lock by hand around a session switch should be unaffected. If such a host has put P into B before assigning B, the Contains test prevents a second entry. If it has already taken P out of A, the callback removes something that is absent, which the Unloaded handler can already do today, as it never checks first. One thing still to be checked is whether a host closes the old session before replacing it; the callback touches only its LockedObjects, which is probably harmless at that point.

I keep the callback strictly to the lock. It does not queue a save, rebuild the plugin control or clear CurrentPage, because a host that changes sessions may have its own ideas about those steps, and doing any of them silently would be a much larger change in behaviour. The comments that describe who maintains the lock do need to mention the session as well, otherwise they would tell only part of the story.

Tests should pin down the moves with two sessions and one page: a loaded editor switched from A to B ends with P only in B; switched to null, with P in neither; a null session replaced by A, with P in A exactly once. A further case switches while the editor is out of the tree and expects B to be empty until Loaded fires. Alongside these, a plain page change from P to Q within A should still leave only Q, which guards the move to the shared helpers.

@@ -3,9 +3,9 @@
  * control's save, preview and go-to-paragraph events up as this editor's own bubbling routed
  * events. NavigateToPage first asks the old control to queue a save. Only in that save's success
  * callback does it switch CurrentPage, unhook the old control and create the new one. The new
- * control is filled, focused and hooked once its Loaded event fires. The CurrentPage change
- * callback and the Loaded and Unloaded handlers keep the session's LockedObjects holding the page
- * being edited.
+ * control is filled, focused and hooked once its Loaded event fires. The CurrentPage and Session
+ * change callbacks and the Loaded and Unloaded handlers keep the session's LockedObjects holding
+ * the page being edited. When the host switches sessions, the lock moves to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,13 @@
             remove { RemoveHandler(ViewInBrowserEvent, value); }
         }
 
+        /// <summary>
+        /// May be switched or cleared while a page is open. The change callback hands the new and
+        /// old values to SessionChanged, so the page lock follows the session however the property
+        /// is set.
+        /// </summary>
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(PageEditor),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, (s, e) => ((PageEditor)s).SessionChanged((NGSession)e.NewValue, (NGSession)e.OldValue)));
 
         [Category("Common Properties")]
         public NGSession Session
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Loaded and Unloaded tie the page lock to whether this editor is in the visual tree.
+        /// SessionChanged keeps to the same rule by locking only while the editor is loaded.
         /// </summary>
         public PageEditor()
         {
@@ -169,19 +175,47 @@
         }
 
         /// <summary>
-        /// Does nothing without a Session. The Contains check keeps a page from being added to
-        /// LockedObjects twice.
+        /// Moves the lock from the old page to the new one within the current Session. Does
+        /// nothing without a Session.
         /// </summary>
         void PageChanged(NGPluginPage newPage, NGPluginPage oldPage)
         {
-            if (Session != null)
-            {
-                if (oldPage != null)
-                    Session.LockedObjects.Remove(oldPage);
-
-                if (newPage != null && !Session.LockedObjects.Contains(newPage))
-                    Session.LockedObjects.Add(newPage);
-            }
+            UnlockPage(Session, oldPage);
+            LockPage(Session, newPage);
+        }
+
+        /// <summary>
+        /// Moves the lock on the current page from the old session to the new one. Either session
+        /// may be null. Only the lock is touched; the page and its control stay as they are.
+        /// </summary>
+        void SessionChanged(NGSession newSession, NGSession oldSession)
+        {
+            // Always released, because Unloaded only knows the session that is current by then.
+            UnlockPage(oldSession, CurrentPage);
+
+            // Outside the visual tree no lock is taken; PageEditor_Loaded adds it to the session
+            // that is current when the editor is shown.
+            if (IsLoaded)
+                LockPage(newSession, CurrentPage);
+        }
+
+        /// <summary>
+        /// Does nothing without a session or a page. The Contains check keeps a page from being
+        /// added to LockedObjects twice.
+        /// </summary>
+        static void LockPage(NGSession session, NGPluginPage page)
+        {
+            if (session != null && page != null && !session.LockedObjects.Contains(page))
+                session.LockedObjects.Add(page);
+        }
+
+        /// <summary>
+        /// Does nothing without a session or a page.
+        /// </summary>
+        static void UnlockPage(NGSession session, NGPluginPage page)
+        {
+            if (session != null && page != null)
+                session.LockedObjects.Remove(page);
         }
 
         void CurrentPluginControl_SaveAndViewInBrowser(object sender, RoutedEventArgs e)
@@ -243,8 +277,7 @@
 
         private void PageEditor_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Session != null && CurrentPage != null)
-                Session.LockedObjects.Remove(CurrentPage);
+            UnlockPage(Session, CurrentPage);
         }
 
         /// <summary>
@@ -253,8 +286,7 @@
         /// </summary>
         private void PageEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Session != null && CurrentPage != null && !Session.LockedObjects.Contains(CurrentPage))
-                Session.LockedObjects.Add(CurrentPage);
+            LockPage(Session, CurrentPage);
         }
     }
 }
